Setting up data is slower than it needs to be. The shared term, class and registration fixture makes three separate trips to the database each time it is used, and the open-registration test makes nine before it opens its first page. We want both to seed in far fewer trips, with exactly the same stored rows and every check kept, so that the suite spends its time on the pages.

Register sends the term, the class and the registration as three separate Exec calls, each waiting for the one before it. Nothing is read back between them: every key comes from the one random number, and the registration takes StdCode and GroupID from Students inside its own SQL. The waiting buys nothing, and every test that uses this fixture pays for it. The open-registration test does the same on a larger scale: an update of Students, inserts into Terms, OpenTerms, LevelGroups and Levels, a loop that inserts three classes one at a time, and then the existing registration.

I want each setup to go as one batch, with its statements in today's order. The order matters if the tables refer to one another, and keeping it means I don't have to find out whether they do. For the three classes, a single insert with three rows replaces the loop. The other route would be to share a seeded school or term between tests, but that ties tests together through rows that some of them probably change or delete. Batching cuts the trips and leaves each test with its own data.

Take a class code of 246912 in Register. Today that is three calls, which write term 246912, class 246912 and registration 246913. Under the new lines one call writes the same three rows. In the open-registration test, a code of 1234560 gives nine calls today, three of them for classes 1234560, 1234561 and 1234562 with capacities 10, 0 and 10. Afterwards one call writes those same classes with the same titles and capacities, along with everything else. The row with capacity 0 has to stay second, because the comment there says the lnkSelect indexes depend on that order.

Parameter names need care, since one list now serves every statement. In the loop @n is the capacity, while in the neighbouring statements it is the student's NCode. In the batch I keep @n for the NCode and write the capacities as literals. The second and third classes get their own single-letter names, so no name is the beginning of another. A null teacher is still passed as @t, exactly as now, and an unknown NCode still writes no registration, because the insert-select is unchanged. The SchoolRegSettings row stays out of the batch: the test first has to see the page report registration as inactive without it.

The one assumption to check is that Exec accepts several statements separated by semicolons; it probably hands the text straight to the database command. A failure in the middle of a batch will also point at a whole setup and not at one line, though the database error should still identify the table. No new test is needed. The existing assertions on the term name, the class titles, the full class and the duplicate registration already depend on these rows, so a missing or misplaced one would show up there.

@@ -40,15 +40,19 @@
             lock (Rnd) code = Rnd.Next(100000, 900000) * 2;
             // The term reuses the class code as its TermCode. Callers can therefore pass the class
             // code wherever a term code is asked for, as in TermCode=classCode.
-            WebFormsSite.Exec("insert into Terms (TermCode, SchoolID, TermName, IsCurrent) values (@c, @s, N'ترم پاییز', 1)", ("@c", code), ("@s", school));
             // A null teacher leaves TeacherCode empty. Such classes are reachable only through the
             // student's registration.
-            WebFormsSite.Exec("insert into Classes (ClassCode, SchoolID, TermCode, TeacherCode, ClassTitle, Capacity) values (@c, @s, @c, @t, N'کلاس صبح', 10)", ("@c", code), ("@s", school), ("@t", teacher));
             // The insert-select copies StdCode and GroupID from the student row with that NCode.
             // If no such student exists, no registration is written and later steps find nothing.
             // FinalSalary 500000 is the figure the fee and invoice pages are checked against.
-            WebFormsSite.Exec("insert into Registration (RegisterCode, SchoolID, StdCode, GroupID, ClassCode, TermCode, FinalSalary, MinSalary, isOK) " +
-                "select @r, @s, StdCode, GroupID, @c, @c, 500000, 100000, 0 from Students where NCode = @n", ("@r", code + 1), ("@s", school), ("@c", code), ("@n", ncode));
+            // All three rows go in one batch, because every test that calls Register waits for
+            // each trip to the database.
+            WebFormsSite.Exec(
+                "insert into Terms (TermCode, SchoolID, TermName, IsCurrent) values (@c, @s, N'ترم پاییز', 1); " +
+                "insert into Classes (ClassCode, SchoolID, TermCode, TeacherCode, ClassTitle, Capacity) values (@c, @s, @c, @t, N'کلاس صبح', 10); " +
+                "insert into Registration (RegisterCode, SchoolID, StdCode, GroupID, ClassCode, TermCode, FinalSalary, MinSalary, isOK) " +
+                "select @r, @s, StdCode, GroupID, @c, @c, 500000, 100000, 0 from Students where NCode = @n",
+                ("@c", code), ("@s", school), ("@t", teacher), ("@r", code + 1), ("@n", ncode));
             // Callers derive everything else from this one number: term = class code, registration
             // = class code + 1.
             return code;
@@ -681,21 +685,24 @@
             lock (Rnd) code = Rnd.Next(100000, 900000) * 10;
             // HighGroupID 1 matches the level group below, so the student's group can offer this
             // term's level.
-            WebFormsSite.Exec("update Students set HighGroupID = 1 where NCode = @n", ("@n", ncode));
-            WebFormsSite.Exec("insert into Terms (TermCode, SchoolID, TermName, IsCurrent) values (@c, @s, N'ترم بهار', 1)", ("@c", code), ("@s", school));
-            WebFormsSite.Exec("insert into OpenTerms (SchoolID, TermCode, RegORExam) values (@s, @c, 0)", ("@c", code), ("@s", school));
-            WebFormsSite.Exec("insert into LevelGroups (LevelGrpID, SchoolID, LevelGrpName, HighGroupID) values (@c, @s, N'انگلیسی', 1)", ("@c", code), ("@s", school));
             // The level's Salary of 800000 is the fee the steps and invoice pages must show as
             // 800,000 and 800000.
-            WebFormsSite.Exec("insert into Levels (LevelID, SchoolID, LevelName, LevelGrpID, SortCode, Salary) values (@c, @s, N'سطح یک', @c, 1, 800000)", ("@c", code), ("@s", school));
             // In code order, the first class is the one registered below, the second has capacity
             // 0, and the third is open. The lnkSelect indexes below rely on this order.
-            foreach (var (cls, capacity) in new[] { (code, 10), (code + 1, 0), (code + 2, 10) })
-                WebFormsSite.Exec("insert into Classes (ClassCode, SchoolID, TermCode, LevelCode, ClassTitle, Capacity) values (@k, @s, @c, @c, @t, @n)",
-                    ("@k", cls), ("@s", school), ("@c", code), ("@t", "کلاس " + cls), ("@n", capacity));
             // The existing registration in the first class uses RegisterCode = code. The first
             // pick must therefore be refused as already registered.
-            WebFormsSite.Exec("insert into Registration (RegisterCode, SchoolID, StdCode, GroupID, ClassCode, TermCode) select @c, @s, StdCode, GroupID, @c, @c from Students where NCode = @n", ("@c", code), ("@s", school), ("@n", ncode));
+            // Nothing is read back between these rows, so one batch seeds them all.
+            WebFormsSite.Exec(
+                "update Students set HighGroupID = 1 where NCode = @n; " +
+                "insert into Terms (TermCode, SchoolID, TermName, IsCurrent) values (@c, @s, N'ترم بهار', 1); " +
+                "insert into OpenTerms (SchoolID, TermCode, RegORExam) values (@s, @c, 0); " +
+                "insert into LevelGroups (LevelGrpID, SchoolID, LevelGrpName, HighGroupID) values (@c, @s, N'انگلیسی', 1); " +
+                "insert into Levels (LevelID, SchoolID, LevelName, LevelGrpID, SortCode, Salary) values (@c, @s, N'سطح یک', @c, 1, 800000); " +
+                "insert into Classes (ClassCode, SchoolID, TermCode, LevelCode, ClassTitle, Capacity) " +
+                "values (@c, @s, @c, @c, @t, 10), (@k, @s, @c, @c, @u, 0), (@l, @s, @c, @c, @v, 10); " +
+                "insert into Registration (RegisterCode, SchoolID, StdCode, GroupID, ClassCode, TermCode) select @c, @s, StdCode, GroupID, @c, @c from Students where NCode = @n",
+                ("@n", ncode), ("@c", code), ("@s", school), ("@k", code + 1), ("@l", code + 2),
+                ("@t", "کلاس " + code), ("@u", "کلاس " + (code + 1)), ("@v", "کلاس " + (code + 2)));
 
             // Without a SchoolRegSettings row, online registration is reported as inactive.
             Assert.Contains("ثبت نام اینترنتی در حال حاضر غیر فعال می باشد", site.Open("/Students/Registration.aspx").Html);
